A vice chief who opens the menu on another vice chief's row sees only "leave union". Picking it makes the viewer quit the union, and there is no way to view or befriend that member. Leaving should be offered only on the viewer's own row. Other vice-chief rows should offer view and add-friend, as other rows do.

In OnClickBut1, when the viewer's playerUnionOffice is "VC", the menu depends only on the row's unionOffice and isAllie. A "C" row gets View, AddFriend and Impeach. An ordinary row gets View, AddFriend and Remove. Any "VC" row gets only Dou_MA_LeaveUnion, with no check on whose row it is. The Commission option lets a chief appoint anyone not already "VC", so a union can probably have several vice chiefs. On a colleague's row, the only choice the menu gives is to leave the union yourself. MilitaryAffairs then posts to guild/quit/, resets PlayerUnionData and loads the Menu level. That is a surprising result for a tap on someone else's row, and the viewer cannot inspect or befriend that person.

The plain-member branch already handles this case. It compares PlayerData.singleTon.playerId with myFd.userID and offers leaving only on the viewer's own row. I use the same comparison inside the "VC" case. On the own row the menu stays Dou_MA_LeaveUnion. On another vice chief's row it becomes View, plus AddFriend when isAllie is false, built the same way as the other branches. I leave out Remove and Impeach for peer rows. A vice chief has no higher standing than another vice chief, and inventing new permissions would go beyond what the server probably allows. The labels are existing localized strings that MilitaryAffairs already matches, so no new handling is needed there.

Take a viewer "VC" with id 10. Today, on a "VC" row with id 20, the menu is just the leave label, and choosing it takes viewer 10 out of the union. With the change, that row offers View and, if not allied, AddFriend. Choosing View starts FriendUnitsDisplayer for member 20. On the viewer's own "VC" row with id 10, the menu is still the leave label, as before. A "C" viewer and ordinary viewers are unaffected. The button visibility in Inti only hides the button when both sides are "C", so it needs no change. The comment above the branch claims leaving is offered on another "VC" row, so I rewrite it.

A test should build a "VC" viewer and pin three cases. A foreign "VC" row gives View with AddFriend when isAllie is false. The same row gives View alone when isAllie is true. The viewer's own row still gives only the leave label.

@@ -88,12 +88,17 @@
 				text = LocLang.GetLocString ("Dou_MA_View") + ((!myFd.isAllie) ? "<meow>" + LocLang.GetLocString ("Dou_MA_AddFriend") : string.Empty) + "<meow>" + LocLang.GetLocString ("Dou_MA_Transfer") + "<meow>" + LocLang.GetLocString ("Dou_MA_Commission") + "<meow>" + LocLang.GetLocString ("Dou_MA_Remove");
 			}
 		} else if (PlayerUnionData.singleTon.playerUnionOffice == "VC") {
-			// A "VC" viewer can impeach a "C" member, remove ordinary members, and only leave when
-			// the row is another "VC" or their own.
+			// A "VC" viewer can impeach a "C" member and remove ordinary members. On a "VC" row
+			// they may only leave when the row is their own; another "VC" row offers viewing and,
+			// when not allied, adding as a friend.
 			if (myFd.unionOffice == "C")
 				text = LocLang.GetLocString ("Dou_MA_View") + ((!myFd.isAllie) ? "<meow>" + LocLang.GetLocString ("Dou_MA_AddFriend") : string.Empty) + "<meow>" + LocLang.GetLocString ("Dou_MA_Impeach");
-			else if (myFd.unionOffice == "VC")
-				text = LocLang.GetLocString ("Dou_MA_LeaveUnion");
+			else if (myFd.unionOffice == "VC") {
+				if (PlayerData.singleTon.playerId == myFd.userID)
+					text = LocLang.GetLocString ("Dou_MA_LeaveUnion");
+				else
+					text = LocLang.GetLocString ("Dou_MA_View") + ((!myFd.isAllie) ? "<meow>" + LocLang.GetLocString ("Dou_MA_AddFriend") : string.Empty);
+			}
 			else
 				text = LocLang.GetLocString ("Dou_MA_View") + ((!myFd.isAllie) ? "<meow>" + LocLang.GetLocString ("Dou_MA_AddFriend") : string.Empty) + "<meow>" + LocLang.GetLocString ("Dou_MA_Remove");
 		} else if (PlayerData.singleTon.playerId == myFd.userID) {
